Bulk harvest can miss ripe plants and hives that are well within reach. In a crowded spot, such as a large field or a farm tucked between many building pieces, the search stops looking after a fixed number of objects, so whatever happens to fall past that number is silently ignored. When there is more to take than one press allows, the choice is also arbitrary and leaves gaps scattered across the field. One press should consider everything within reach, and when the per-press limit applies it should take what is closest first. The limit itself stays as it is.

The weakness sits in how Around finds its candidates. It asks Physics.OverlapSphereNonAlloc to fill Found, a fixed array of 512 colliders, and then walks only the entries it got back. The comment beside the call admits that extras are ignored. That call gives no sign of overflow beyond a count equal to the array length, and nothing here looks for that, so a full buffer is treated the same as a complete answer.

What makes this worse than a plain limit is what the buffer counts. It counts colliders, not plants. The mask probably takes in walls, floors and other scenery along with crops, and the way Seen is used shows that one plant may own several colliders. A modest garden inside a large build can therefore fill the buffer with things that can never be picked, and the engine makes no promise about which colliders come first. A ripe plant a step away may be dropped while one at the rim is taken.

The second half of the problem is in the loop header. It runs until found is exhausted or taken reaches MostPerPress, following the order of the array. If there are more ripe plants than the cap, the ones taken are simply the first the physics query listed. The player sees a patchy field with no visible reason for what remains. Curing only the buffer would leave this in place, and would even make it more noticeable, since more candidates would reach the cap.

An example with 600 colliders in the sphere: under the present lines found is 512 and the other 88 are never examined, whatever they are. With the new search the first query fills the 512 slots, the array is replaced by one of 1024, the query is repeated, and it returns 600, which is below the length and so known to be complete. With exactly 512 colliders the count also equals the length, so one extra query is made and gives 512 again. That is a small cost for certainty.

I could just raise 512 to a larger constant, but that only moves the point where plants vanish. Physics.OverlapSphere, which returns an array of the right size, would also be complete, yet it allocates on every press, and the non-allocating call was evidently chosen to avoid that. Doubling the shared array keeps the usual case as it is today, and once the array has grown it stays grown, so later presses in the same field do not pay again. It does mean Found can no longer be readonly.

I do not put an upper bound on the growth. The radius handed to the search is already clamped to at most 40 metres, and the colliders in such a sphere are finite, so the loop ends as soon as the array is longer than the count. A ceiling would bring back the same silent loss at a different number.

For the order, the work has to be split into two passes. The first pass goes through all colliders, applies the existing filters for duplicates, plans and kind, and records each surviving plant or hive with its squared distance from the centre. Then the list is sorted and the second pass does the picking until MostPerPress is reached. Storing the distance with the component means the positions are read once each and not again in every comparison. If the cap were two and ripe plants stood at 6, 1 and 3 metres in array order, today those at 6 and 1 are taken; afterwards it is those at 1 and 3.

Ripeness stays in the second pass, directly before the interaction, inside the same try block. That keeps the cap counting only what is really picked, so unripe plants near the centre do not use it up, and a failure on one plant still lets the loop go on. Because time passes between collecting and picking, and one pick could in principle remove another object, the second pass checks again that the component still exists before using it.

Distance is measured to the object's own position and not to the collider that was hit. A plant whose collider just touches the sphere while its pivot lies outside is still a candidate, as it is now; it merely sorts late. Seen is only needed while collecting, so it is cleared before picking starts, and the candidate list is emptied at the end so it does not hold on to components from a field the player has left.

A test should surround a ripe plant with more than 512 colliders on a searched layer and confirm it is picked, then place more ripe plants than the cap and check that every one left standing is at least as far from the centre as every one taken. The existing checks on picking one kind or everything ripe should hold unchanged, since the filters are the same.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Picks every ripe plant and beehive within a sphere, as `picker` took them himself.
-        /// The plant it was called round, `skip`, is left to the game.
+        /// The plant it was called round, `skip`, is left to the game. The nearest are taken first, so
+        /// when there are more than one press may take, it is the far ones that are left.
         /// </summary>
         internal static int Around(Humanoid picker, Vector3 centre, float radius, string onlyKind,
             Component skip = null)
@@ -141,19 +142,18 @@
             {
                 _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "item");
             }
-            // The radius is clamped to 0.5 to 40 m. At most 512 colliders are seen and the extras
-            // are ignored, so a very dense area may not be picked in full.
-            int found = Physics.OverlapSphereNonAlloc(centre, Mathf.Clamp(radius, 0.5f, 40f), Found, _mask);
+            // The radius is clamped to 0.5 to 40 m.
+            int found = Sweep(centre, Mathf.Clamp(radius, 0.5f, 40f));
             Seen.Clear();
             if (skip != null)
             {
                 // Seen holds instance IDs so a plant with several colliders is taken only once.
                 Seen.Add(skip.gameObject.GetInstanceID());
             }
-            int taken = 0;
-            // The cap counts only successful picks, so unripe plants and empty hives do not use it
-            // up.
-            for (int i = 0; i < found && taken < MostPerPress; i++)
+            // First everything in reach is gathered, and only then is anything picked, so the cap
+            // does not depend on the order the colliders came in.
+            Near.Clear();
+            for (int i = 0; i < found; i++)
             {
                 Collider hit = Found[i];
                 if (hit == null)
@@ -173,6 +173,25 @@
                 {
                     continue;
                 }
+                Near.Add(new KeyValuePair<float, Component>(
+                    (first.transform.position - centre).sqrMagnitude, first));
+            }
+            Seen.Clear();
+            Near.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            int taken = 0;
+            // The cap counts only successful picks, so unripe plants and empty hives do not use it
+            // up.
+            for (int i = 0; i < Near.Count && taken < MostPerPress; i++)
+            {
+                Component first = Near[i].Value;
+                if (first == null)
+                {
+                    // Gone since it was gathered, by an earlier pick.
+                    continue;
+                }
+                Pickable plant = first as Pickable;
+                Beehive hive = first as Beehive;
                 try
                 {
                     if (plant != null)
@@ -196,11 +215,31 @@
                     Plugin.Detail("Bulk harvest skipped " + first.gameObject.name + ": " + ex.Message);
                 }
             }
-            Seen.Clear();
+            Near.Clear();
             return taken;
         }
 
-        private static readonly Collider[] Found = new Collider[512];
+        /// <summary>
+        /// Fills Found with every collider in the sphere and returns how many there are.
+        /// </summary>
+        private static int Sweep(Vector3 centre, float radius)
+        {
+            int found = Physics.OverlapSphereNonAlloc(centre, radius, Found, _mask);
+            // A full array may have left some out, so it is doubled until there is room to spare.
+            // It stays that size, so the next press in the same field need not grow it again.
+            while (found >= Found.Length)
+            {
+                Found = new Collider[Found.Length * 2];
+                found = Physics.OverlapSphereNonAlloc(centre, radius, Found, _mask);
+            }
+            return found;
+        }
+
+        private static Collider[] Found = new Collider[512];
+
+        /// <summary>What one press may pick, each with its squared distance from the centre.</summary>
+        private static readonly List<KeyValuePair<float, Component>> Near =
+            new List<KeyValuePair<float, Component>>();
         private static readonly HashSet<int> Seen = new HashSet<int>();
 
         // ---- replant -------------------------------------------------------
